The arrival tests for the main entrance repeat the same scaffolding in each case. Every test starts the game, generates the level and records the game's entry point by hand. The "landed in the valley" check (0.3 m above the terrain, within the usable radius) is written out twice. Each obstacle is built with its own collider boilerplate. If that check or the setup changes, the copies can drift apart. A failed radius check also does not say which arrival point was out of bounds. The tests should share their setup and their arrival check, keep every assertion they make today, and report the offending point when the radius check fails.

All three tests open the same way: `Banc.Lancer()`, then `Niveau.Generer(p)`, and in all three of them the game's own exit point is read from `p.EntreePrincipale.exitPoint.position` into `pointDuJeu`. The second test reads it too, for its final assertion that the player stays put when no terrain exists. These three lines are identical in every fact.

Moving the player and reading where they landed is also repeated. The first test calls `TeleportPlayer()` and converts the world position into the dome's frame. The second test does the same forty times in its loop, then once more on the slope. Each time the conversion goes through the dome transform, and there is nothing test-specific about it.

The most important duplication is the arrival check. The first test asserts `local.y` equals 0.3 to two decimals and that the horizontal magnitude is at most `RayonUtile`. The loop in the second test asserts the same pair on `l`. The comment explaining 0.3 m and the 160 m margin sits only in the first test. If the margin or the height offset ever changes, someone has to find both copies.

The radius assertion is also bare: `Assert.True(... <= RayonUtile)` with no message. Take an arrival at (480, 0.3, 150) in dome space. The magnitude is about 502.9, above the 490 that `RayonUtile` works out to. Today xUnit reports only that a boolean was false, with no hint of the point. For an arrival at (300, 0.3, 100) the magnitude is about 316.2 and both checks pass, now and after the change.

The obstacle setup in the second test has the same shape four times: create a GameObject, add a `BoxCollider`, set its `size`. The slope also needs its collider again at the end, and today the test looks it up with `pente.GetComponent<BoxCollider>()`.

I will give the test class four small private static helpers. The first launches the game, generates the level and hands back the entry point through an `out` parameter. The second makes the local player enter by the main door and returns the position in the dome's frame. The third asserts the valley arrival and carries the explanatory comment. The fourth adds a sized box collider to an object and returns it, so the slope's collider can be kept in a local and disabled directly.

An `out` parameter fits better than a tuple or a small record. The call site stays one line, `Partie p = Preparer(out Vector3 pointDuJeu);`, and the name `pointDuJeu` stays exactly as the assertions already use it. A shared xUnit fixture or constructor does not fit. Each test mutates its own level heavily (extra colliders, disabled terrain, a dead player), so the state must stay per test, and a fixture would make that less obvious.

The entry helper is used only where the test wants the dome-local position: the first test, the forty-iteration loop and the slope case. The final "no terrain" step and the third test compare world positions against `pointDuJeu` or the entrance transform, so they keep calling `TeleportPlayer()` directly. The third test also deals with the second player, the inner door and a dead player, where a dome-local arrival means nothing. In the first test, `pos` is still read from `p.Joueur.transform.position` after entering. The distance-from-entry check, the log line check and the check that nothing moves it after `Niveau.Avancer(0.2f)` all still use the world position.

No assertion is dropped or loosened. The y check keeps its precision of 2, and the radius check keeps `<=` against `RayonUtile`. The only sharpening is the failure message on the radius check, which now includes the local point. In the loop, the x > 0 check now runs after the valley pair instead of between the y and radius checks. Every check still runs on every one of the forty arrivals, so only which message appears first on a point that breaks several rules can differ.

The collider helper takes the object `Niveau.Enfant` returns. That is probably a GameObject, since the current lines call `AddComponent` on it and read `pente.transform`. The "Brume" object is built outside the dome with an explicit layer, and it stays built as it is, with only its collider going through the helper. The slope keeps its 45° local rotation before the collider is sized. The calotte, bosquet, brume and slope keep their names, positions, layer and sizes unchanged, so the geometry the test relies on (slope z from -356 to -144, the bosquet on layer 6, brume on layer 11) is untouched. Disabling the slope later goes through the stored `BoxCollider` rather than a `GetComponent` lookup. It is the same component, because the slope receives only this one collider.

A reviewer should be able to confirm that each test still asserts everything it did: landing inside the factory, more than 1 m from the game's point, at 0.3 m and within 490 m horizontally, the log line ending with the position, and stability after 0.2 s. The second test still checks the forty arrivals on the free flat side with more than thirty distinct points, slope acceptance within its y and z ranges, and the fallback with its warning. The third test still checks that the remote player keeps the game's point, that exiting by the inner door puts the player at the entrance, and that a dead player is not moved.

@@ -10,22 +10,48 @@
     {
         private const float RayonUtile = 650f - 160f;
 
+        // Lance la partie, génère le niveau et rend le point où le jeu pose le joueur qui entre.
+        private static Partie Preparer(out Vector3 pointDuJeu)
+        {
+            Partie p = Banc.Lancer();
+            Niveau.Generer(p);
+            pointDuJeu = p.EntreePrincipale.exitPoint.position;
+            return p;
+        }
+
+        // Fait entrer le joueur local par la porte principale et rend sa position dans le repère du dôme.
+        private static Vector3 Entrer(Partie p)
+        {
+            p.EntreePrincipale.TeleportPlayer();
+            return p.Dome.InverseTransformPoint(p.Joueur.transform.position);
+        }
+
+        // Posé 0.3 m au-dessus du haut du terrain plat, dans la vallée (160 m en deçà du mur).
+        private static void AssertDansLaVallee(Vector3 local)
+        {
+            Assert.Equal(0.3f, local.y, 2);
+            Assert.True(new Vector2(local.x, local.z).magnitude <= RayonUtile, "arrivée hors de la vallée : " + local);
+        }
+
+        // Pose sur l'objet une boîte de collision de la taille donnée.
+        private static BoxCollider Boite(GameObject objet, Vector3 taille)
+        {
+            BoxCollider boite = objet.AddComponent<BoxCollider>();
+            boite.size = taille;
+            return boite;
+        }
+
         [Fact]
         public void LeJoueurQuiEntreParLaPortePrincipaleArriveAuHasardSurLeTerrainDuDome()
         {
-            Partie p = Banc.Lancer();
-            Niveau.Generer(p);
-            Vector3 pointDuJeu = p.EntreePrincipale.exitPoint.position;
+            Partie p = Preparer(out Vector3 pointDuJeu);
 
-            p.EntreePrincipale.TeleportPlayer();
+            Vector3 local = Entrer(p);
 
             Vector3 pos = p.Joueur.transform.position;
-            Vector3 local = p.Dome.InverseTransformPoint(pos);
             Assert.True(p.Joueur.isInsideFactory);
             Assert.True((pos - pointDuJeu).magnitude > 1f, "le joueur est resté au point d'entrée du jeu");
-            // Posé 0.3 m au-dessus du haut du terrain, dans la vallée (160 m en deçà du mur).
-            Assert.Equal(0.3f, local.y, 2);
-            Assert.True(new Vector2(local.x, local.z).magnitude <= RayonUtile);
+            AssertDansLaVallee(local);
             Assert.EndsWith("Arrivée dans Green Hills en " + pos, Banc.Ligne("Arrivée dans Green Hills"));
 
             // Il y reste : ni la sécurité sous la carte ni le plafond ne le déplacent.
@@ -37,48 +63,43 @@
         [Fact]
         public void LePointDArriveeEstLePremierImpactSurUnTerrainPlatEtLibreSinonLeJoueurResteALEntree()
         {
-            Partie p = Banc.Lancer();
-            Niveau.Generer(p);
+            Partie p = Preparer(out Vector3 pointDuJeu);
             Transform dome = p.Dome;
-            Vector3 pointDuJeu = p.EntreePrincipale.exitPoint.position;
 
             // Une calotte nommée « Dome… » au-dessus de toute la vallée : jamais prise pour le sol.
-            Niveau.Enfant("Dome_Calotte", dome, new Vector3(0f, 240f, 0f)).AddComponent<BoxCollider>().size = new Vector3(1400f, 2f, 1400f);
+            Boite(Niveau.Enfant("Dome_Calotte", dome, new Vector3(0f, 240f, 0f)), new Vector3(1400f, 2f, 1400f));
             // Quart x<0, z>0 : un bosquet (calque hors du masque du jeu) touché avant le terrain.
-            Niveau.Enfant("GH_Bosquet", dome, new Vector3(-250f, 4f, 250f), 6).AddComponent<BoxCollider>().size = new Vector3(500f, 8f, 500f);
+            Boite(Niveau.Enfant("GH_Bosquet", dome, new Vector3(-250f, 4f, 250f), 6), new Vector3(500f, 8f, 500f));
             // Quart x<0, z<0 : un obstacle hors du dôme (ignoré par les rayons) où un joueur ne tient pas debout.
             var brume = new GameObject("Brume") { layer = 11 };
             brume.transform.position = dome.TransformPoint(new Vector3(-250f, 2f, -250f));
-            brume.AddComponent<BoxCollider>().size = new Vector3(500f, 4f, 500f);
+            Boite(brume, new Vector3(500f, 4f, 500f));
             // Une bande en pente à 45° au-dessus du terrain (z de -356 à -144).
             var pente = Niveau.Enfant("Terrain_Pente", dome, new Vector3(0f, 110f, -250f));
             pente.transform.localRotation = Quaternion.Euler(45f, 0f, 0f);
-            pente.AddComponent<BoxCollider>().size = new Vector3(1000f, 2f, 300f);
+            BoxCollider penteBoite = Boite(pente, new Vector3(1000f, 2f, 300f));
 
             var arrivees = new List<Vector3>();
             for (int i = 0; i < 40; i++)
             {
-                p.EntreePrincipale.TeleportPlayer();
-                arrivees.Add(dome.InverseTransformPoint(p.Joueur.transform.position));
+                arrivees.Add(Entrer(p));
             }
             foreach (Vector3 l in arrivees)
             {
                 // Sur le terrain plat (pas sur le bosquet, la pente ou la calotte), du côté libre.
-                Assert.Equal(0.3f, l.y, 2);
+                AssertDansLaVallee(l);
                 Assert.True(l.x > 0f, "arrivée sous le bosquet ou dans l'obstacle : " + l);
-                Assert.True(new Vector2(l.x, l.z).magnitude <= RayonUtile);
             }
             Assert.True(new HashSet<Vector3>(arrivees).Count > 30);
 
             // Sans terrain plat, les derniers essais acceptent la pente.
             dome.Find("Terrain").GetComponent<BoxCollider>().enabled = false;
-            p.EntreePrincipale.TeleportPlayer();
-            Vector3 surLaPente = dome.InverseTransformPoint(p.Joueur.transform.position);
+            Vector3 surLaPente = Entrer(p);
             Assert.InRange(surLaPente.y, 4f, 218f);
             Assert.InRange(surLaPente.z, -357f, -143f);
 
             // Sans aucun terrain : avertissement et le joueur reste où le jeu l'a mis.
-            pente.GetComponent<BoxCollider>().enabled = false;
+            penteBoite.enabled = false;
             p.EntreePrincipale.TeleportPlayer();
             Assert.Equal(pointDuJeu, p.Joueur.transform.position);
             Assert.True(Banc.Dit("Arrivée aléatoire introuvable : le joueur reste au point d'entrée."));
@@ -87,9 +108,7 @@
         [Fact]
         public void SeulLeJoueurLocalVivantQuiEntreParLaPortePrincipaleEstDeplace()
         {
-            Partie p = Banc.Lancer();
-            Niveau.Generer(p);
-            Vector3 pointDuJeu = p.EntreePrincipale.exitPoint.position;
+            Partie p = Preparer(out Vector3 pointDuJeu);
 
             // Un autre joueur entre (annoncé par le réseau) : il garde le point du jeu.
             p.EntreePrincipale.TeleportPlayerClientRpc(1);
